The FMV monitor tells the wrapper when the game starts reading a video under the FMVs folder, but never tells it when the game is done with that video. Closing a file only drops internal bookkeeping. So the UI cannot tell when a cutscene has ended, and has to guess or poll. Callers of Start and Restart should be able to ask, optionally, to be told when an announced video is closed for the last time. That notice should pair with the open notice they already get, and existing callers must keep working unchanged.

Today the FileIOCreate handler in Start filters the target process's opens down to .avi files under the FMVs base and works out a display path. When the event carries a FileObject, it parks that path in _fileObjectToEntry. The FileIORead handler forwards the path through ForwardIfNotSeen on the first read of that FileObject. The FileIOClose handler then just calls TryRemove on the FileObject and throws the entry away. The close event already arrives and is already matched to the FMV entry, but nothing downstream ever hears about it. The wrapper learns that a video started and never learns that it stopped.

The simplest thing would be to call a new callback inside the close handler whenever TryRemove succeeds. That goes wrong in two ways the code itself points at. First, a game may well open the same AVI through more than one FileObject, for example one handle for the header and one for streaming. ForwardIfNotSeen already dedupes those by path, so the caller sees one open. Reporting a close per FileObject would give one open and two closes. Second, the dedupe in ForwardIfNotSeen drops a second open of the same path within the 30 second _recentTtl. A replayed cutscene would then produce a close with no matching open. So a close has to be counted per path, and it has to be tied to whether the open for that run was actually announced.

I will keep a per-path record in a new _openPaths dictionary, case-insensitive like _recentSeen and _forwardedPaths. Each record holds the number of FileObjects that have passed their first read and a flag saying whether any of them got through to onFileOpened. The read handler bumps the count at the same moment it sets entry.Forwarded. It sets the flag when ForwardIfNotSeen reports that it really invoked the callback. Because of that, ForwardIfNotSeen changes from void to bool. It returns false for an empty path or a recent duplicate, and true once it has called onFileOpened. The one call site that ignores the result, the no-FileObject branch of the create handler, compiles as before.

Release logic lives in one helper, ReleaseOpenHandle. It ignores entries that never reached a read, since those were never counted. It decrements the path's count and returns while other handles remain. At zero it removes the record and calls onFileClosed only if the run was announced. A throwing callback is caught and traced, the same way ForwardIfNotSeen treats onFileOpened. All three handlers run on the thread that calls Source.Process, as the comment on the processing task says. So the plain int and bool inside the record do not need interlocked updates.

Here is one example. Say intro.avi resolves to ".\engine\FMVs\intro.avi" and is opened through FileObject 0xA, read, then closed. Today onFileOpened gets that path once and the close does nothing visible. With the change, onFileOpened gets it on the first read, the record goes to one announced handle, and the close drops it to zero and calls onFileClosed with the same string. Now add a second FileObject 0xB on the same file that is read while 0xA is still open. The count reaches two, and its open is deduped exactly as today. Closing 0xA leaves one handle and reports nothing. Closing 0xB reports the close once.

Here is a replay case. The video closes at t=20 s and the close is reported. At t=25 s the game opens it again. ForwardIfNotSeen returns false because 25 s is inside the 30 s window. The new record is therefore not announced, and the eventual close is silent. The caller sees open, close, and nothing else, which is the pairing I want. If the second open comes after the window, both open and close are reported again.

There is a gap that the current create handler leaves open. It overwrites _fileObjectToEntry[fileObj] blindly. If a close event is lost and the kernel reuses the FileObject value, the old entry vanishes. Under the new counting, its handle would keep the path open forever, and no close would ever fire for it. So when the create handler finds an existing entry under the same FileObject, it releases that entry through the helper before storing the fresh one. A stale entry that never reached a read releases nothing, so this costs nothing in the common case.

The branch without a FileObject forwards immediately and has nothing to correlate a close with. No close is ever reported for such paths. I will say so both in a comment there and in the Start header comment. That way nobody waits on a close that cannot come.

Stop already clears _fileObjectToEntry, _forwardedPaths and _recentSeen. It also has to clear _openPaths, or a restarted session would inherit handle counts from the old one. I considered making Stop report closes for paths still open. Stop runs on the caller's thread while the processing thread may still be finishing a handler, and a close from a session being torn down is not a real "the game finished the video" signal. So Stop drops these paths silently, and I note that in the comment beside the clear.

The new parameter goes last and defaults to null on both Start and Restart. Restart passes it through to Start. The wrapper's calls, Start(jeuProc.Id, callback), Start(pid, OnFmvFileDetected, Application.StartupPath), and the tests' Start(pid, Forward, _root) and Restart(pid, Forward, _root, 0), all still bind to the same parameters and get the same open notifications. Putting onFileClosed after pauseMs on Restart keeps the positional 0 landing on pauseMs. With a null onFileClosed, the counting still happens but the invoke is a no-op.

The open path changes in no observable way. The read handler still calls ForwardIfNotSeen once per FileObject on its first read with the same path. The dedupe, cleanup sweep and callback order are untouched. The only difference inside ForwardIfNotSeen is its return value. The doc comment on FileEntry says Forwarded records whether the path "has been reported". That is already loose, because dedupe can skip the report, and it becomes more misleading once Forwarded also means "holds a counted handle". I will reword it.

Tests should pin down several things. One open, one read and one close on a FileObject yield exactly one open and one close with identical strings. Two FileObjects on the same path yield one close, and only after the second closes. A reopen inside the TTL yields neither an open nor a close. A FileObject that is opened and closed without a read yields nothing. A reused FileObject with a missed close still lets the path close once the new handle closes. Stop followed by Start starts from empty counts. The existing Restart test should keep passing with its four positional arguments.

I will not touch the FMV path filter, the extension check, the display-path computation or the session naming. None of them bear on when a video ends.

@@ -20,7 +20,12 @@
         // onFileOpened receives the resolved path (Windows path).
         // gameRootOverride: optional explicit game root (preferred) so we
         // prefer a caller-provided location over one derived from the process.
-        public void Start(int targetPid, Action<string> onFileOpened, string gameRootOverride = null)
+        // onFileClosed: optional callback invoked with the same display path
+        // once the last read handle on an announced FMV is closed, i.e. when
+        // the game has finished with the video. It is never invoked for a path
+        // whose open was not passed to onFileOpened, nor for opens that carry
+        // no FileObject (those cannot be correlated with their close).
+        public void Start(int targetPid, Action<string> onFileOpened, string gameRootOverride = null, Action<string> onFileClosed = null)
         {
             // Kernel providers need elevation, so this fails before any state is touched.
             if (!(TraceEventSession.IsElevated() ?? false))
@@ -215,9 +220,20 @@
                     // before close is never forwarded. Without a FileObject there is nothing to
                     // correlate, so it is forwarded at once.
                     if (fileObj != 0)
+                    {
+                        // A FileObject value can reappear without its close having been seen
+                        // (for example if the close event was lost). The stale entry is released
+                        // first so its handle does not keep the path open forever.
+                        if (_fileObjectToEntry.TryGetValue(fileObj, out var stale))
+                            ReleaseOpenHandle(stale, onFileClosed);
                         _fileObjectToEntry[fileObj] = new FileEntry { Path = displayPath, Forwarded = false };
+                    }
                     else
+                    {
+                        // Without a FileObject the close cannot be correlated, so no close is
+                        // ever reported for this path.
                         ForwardIfNotSeen(displayPath, onFileOpened);
+                    }
                 }
                 catch { }
             };
@@ -242,7 +258,13 @@
                         // FileEntry is a class, so this stores the same reference that was just
                         // changed.
                         _fileObjectToEntry[fileObj] = entry;
-                        ForwardIfNotSeen(entry.Path, onFileOpened);
+                        // Every FileObject that reaches its first read counts as one open handle
+                        // on its path, even when the dedupe below suppresses the open callback.
+                        // The close is only reported if some handle's open was announced.
+                        var state = _openPaths.GetOrAdd(entry.Path, _ => new OpenPathState());
+                        state.Handles++;
+                        if (ForwardIfNotSeen(entry.Path, onFileOpened))
+                            state.Announced = true;
                     }
                 }
                 catch { }
@@ -257,8 +279,10 @@
                     if (data.ProcessID != targetPid) return;
                     ulong fileObj = 0; try { fileObj = data.FileObject; } catch { fileObj = 0; }
                     // Closing drops the mapping. A later reuse of the same FileObject value must
-                    // see a fresh create before its reads are reported.
-                    if (fileObj != 0) _fileObjectToEntry.TryRemove(fileObj, out _);
+                    // see a fresh create before its reads are reported. A mapping that had been
+                    // read also releases its open handle, which may report the path as closed.
+                    if (fileObj != 0 && _fileObjectToEntry.TryRemove(fileObj, out var closed))
+                        ReleaseOpenHandle(closed, onFileClosed);
                 }
                 catch { }
             };
@@ -302,9 +326,11 @@
             return false;
         }
 
-    private void ForwardIfNotSeen(string path, Action<string> onFileOpened)
+    // Returns true when the path was passed to onFileOpened, false when it was
+    // skipped as empty or as a recent duplicate.
+    private bool ForwardIfNotSeen(string path, Action<string> onFileOpened)
     {
-        if (string.IsNullOrEmpty(path)) return;
+        if (string.IsNullOrEmpty(path)) return false;
 
         var now = DateTime.UtcNow;
 
@@ -314,7 +340,7 @@
             // This is a 30 second dedupe per path, ignoring case. For example, forwarded at t=0,
             // skipped at t=10 s, and forwarded again at t=31 s.
             if (now - prev < _recentTtl)
-                return; // already forwarded recently
+                return false; // already forwarded recently
         }
         // The timestamp is written before the callback runs, so a callback that throws still
         // counts as forwarded.
@@ -347,6 +373,25 @@
 
         try { onFileOpened?.Invoke(path); }
         catch (Exception ex) { Trace.WriteLine($"ForwardIfNotSeen callback error: {ex}"); }
+        return true;
+    }
+
+    // Releases one open handle on a FileEntry's path. When the last handle on the path goes
+    // away and its open was announced, onFileClosed receives the same path. Entries that never
+    // reached a read were never counted, so they release nothing.
+    private void ReleaseOpenHandle(FileEntry entry, Action<string> onFileClosed)
+    {
+        if (entry == null || !entry.Forwarded || string.IsNullOrEmpty(entry.Path)) return;
+        if (!_openPaths.TryGetValue(entry.Path, out var state)) return;
+
+        state.Handles--;
+        if (state.Handles > 0) return;
+
+        _openPaths.TryRemove(entry.Path, out _);
+        if (!state.Announced) return;
+
+        try { onFileClosed?.Invoke(entry.Path); }
+        catch (Exception ex) { Trace.WriteLine($"ReleaseOpenHandle callback error: {ex}"); }
     }
 
         public void Stop()
@@ -560,6 +605,9 @@
                 // were seen within the TTL.
                 _forwardedPaths.Clear();
                 _recentSeen.Clear();
+                // Paths still open at Stop are dropped without a close report; the session that
+                // saw them is gone.
+                _openPaths.Clear();
 
                 // Clear the session instance name so a new unique one will be created on next Start
                 _sessionInstanceName = null;
@@ -579,7 +627,7 @@
         }
 
         // Convenience: stop and start again for a new target process
-        public void Restart(int targetPid, Action<string> onFileOpened, string gameRootOverride = null, int pauseMs = 200)
+        public void Restart(int targetPid, Action<string> onFileOpened, string gameRootOverride = null, int pauseMs = 200, Action<string> onFileClosed = null)
         {
             // Debounce repeated Restart calls: prevent a storm of restarts caused by
             // multiple processes starting/closing quickly. Compare last-restart ticks
@@ -626,7 +674,7 @@
                     Stop();
                     // A negative pause is treated as 0.
                     Thread.Sleep(Math.Max(0, pauseMs));
-                    Start(targetPid, onFileOpened, gameRootOverride);
+                    Start(targetPid, onFileOpened, gameRootOverride, onFileClosed);
                     Trace.WriteLine("FmvFileMonitor: Restart completed.");
                     return;
                 }
@@ -692,12 +740,22 @@
 
         /// <summary>
         /// This is the path parked for a FileObject until its first read. Forwarded records whether
-        /// it has been reported.
+        /// it has reached that read, and so holds a counted open handle on its path.
         /// </summary>
         private class FileEntry
         {
             public string Path;
             public bool Forwarded;
+        }
+
+        /// <summary>
+        /// Tracks how many read handles a path has and whether its open was announced, so the
+        /// close can be paired with it.
+        /// </summary>
+        private class OpenPathState
+        {
+            public int Handles;
+            public bool Announced;
         }
 
         // --- NT device path -> DOS path conversion ---
@@ -765,6 +823,9 @@
 
         // Record of paths forwarded during this session.
         private readonly ConcurrentDictionary<string, bool> _forwardedPaths = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // Open read handles per path, so a close is reported only when the last handle goes.
+        private readonly ConcurrentDictionary<string, OpenPathState> _openPaths = new ConcurrentDictionary<string, OpenPathState>(StringComparer.OrdinalIgnoreCase);
 
         // Opportunistic cleanup state
         private DateTime _lastRecentCleanup = DateTime.MinValue;
